Queued offline saves are keyed by `Timestamp`, and that value is whatever the device clock says at the moment. Two saves stamped in the same tick get the same key, so the second cannot be stored. If the clock is set back, a newer or re-stamped save gets a lower value than older ones and sorts ahead of them.

Each new stamp should be higher than any the running app has already given out or read from a stored row. It should stay in UTC ticks and follow the clock whenever the clock is ahead. Existing rows and the table layout must stay valid.

`UpdateTimestamp` assigns `DateTime.UtcNow.Ticks` to `Timestamp` and does nothing else. That property carries `[PrimaryKey]` and a unique index, so the value is both the identity of the row and the natural thing to sort the queue by. The clock promises neither job: it can return the same value twice, and it can go backwards.

The first failure is already admitted by the comment on the property, which says that two rows stamped in the same tick can't both be inserted. A tick is 100 nanoseconds, but the system clock can advance in coarser steps than that, so two calls close together can read the same number. What is lost is a save the user made while offline, which is exactly the data this class exists to keep.

The second failure is quieter. Phones and tablets correct their clocks from the network, and users change them by hand. `OfflineSavingService` calls `UpdateTimestamp` on a row after writing its context back, probably to send it to the end of the queue for another try. If the clock has moved back, that row gets a value below its neighbours, or even below its own earlier one. I have not confirmed how the service orders its reads, but a key that runs backwards is wrong for any order based on it.

Some values make this concrete. Say the clock reads 638400000000000000 for two saves in a row. Today both rows get 638400000000000000 and the second insert violates the key. With the new rule the first gets 638400000000000000 and the second 638400000000000001. Now say the first row has that value and the clock is then set back one hour, which is 36000000000 ticks. Today the next save gets 638399964000000000 and sorts ahead of the older one; under the new rule it gets 638400000000000001 and sorts after it.

The rule I want is the larger of the current clock and one more than the highest stamp known so far. When the clock is ahead, which is the usual case, the result is plain `DateTime.UtcNow.Ticks`, as it is now. Only a tie or a backwards step brings the plus one into play. The column keeps its type and its unit, so rows already stored on a device remain valid and no migration is needed.

The highest known stamp has to be shared by all instances, so it lives in a private static field, `_latestTimestamp`. It must not become a public property, because sqlite-net builds columns from those and the table would change shape. The same caution applies to the backing field for `Timestamp`, which stays private while the property keeps its name, type and attributes.

Remembering only the stamps handed out would leave a hole after a restart: the field starts at zero, while the table may still hold rows stamped before the clock was changed. sqlite-net creates an object with the parameterless constructor and then assigns its properties, so the `Timestamp` setter sees every key that is read back. Letting the setter raise the shared value closes most of that hole without this class needing a connection. It also means that re-stamping a loaded row always moves it above its own former key.

One gap remains, and I accept it. If the app starts with a clock that has been set back and queues a save before any stored row has been read, there is nothing to compare against and the clock value is used. Closing it would mean querying the highest key before the first stamp, which belongs with the code that owns the connection. That code would not need a new entry point either, since simply loading the newest row is enough to raise the value.

I consider two alternatives and reject both. Catching the insert failure and retrying with a fresh stamp fixes only the tie, leaves the ordering problem alone and puts the burden on every caller. An autoincrementing key would be the textbook answer, but it changes the stored table and the meaning of `Timestamp`, which the service copies into its own objects. Keeping the fix where the stamp is made leaves callers as they are.

Saves can be stamped on one thread while another loads rows, so the shared value needs to be safe under concurrency. I use `Interlocked`: `NextTimestamp` reads the current value, computes a candidate and publishes it with `CompareExchange`, starting over if another thread got there first. Two threads can therefore never leave with the same number. `Interlocked.Read` matters because a plain read of a `long` can tear on a 32-bit device. The setter's path, `RaiseLatestTimestamp`, uses the same exchange and only ever moves the value upwards, so loading old rows cannot lower it.

There is a visible side effect: a stamp may now be ahead of the clock. After a tie it is ahead by a tick, which nobody will notice. If a row was stamped while the clock was wrongly a day fast, later stamps stay about a day ahead until the real time catches up or the app restarts without meeting that row. Anything that shows `Timestamp` as a time of saving would show that. I prefer it to a wrong order, and the comments on the property and on `UpdateTimestamp` should state it so that nobody treats the value as an exact clock reading.

Tests should pin down the rule and not particular clock values. Many instances stamped in a tight loop should have strictly increasing values, and the same work spread over several threads should yield no duplicates. Setting `Timestamp` on one instance to an hour beyond the current time and then calling `UpdateTimestamp` on another should give a value above the first, which stands in for a clock that was set back. Assigning a low value such as 1 must be kept on that row as given and must not pull later stamps down. Because the highest value is shared for the whole process, such tests should compare stamps with each other and not expect them to be close to the present time.

@@ -1,12 +1,14 @@
 /*
  * Holds one queued save as a SQLite row: the screen item it belongs to, its context as JSON bytes
  * and its invoker parameters serialized into Data. The Timestamp, taken in UTC ticks, serves as
- * the row's primary key.
+ * the row's primary key. New stamps only ever go up while the app runs, even when the device clock
+ * stands still or is set back, so that later stamps sort after earlier ones.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Mime;
+using System.Threading;
 using Newtonsoft.Json;
 using Velroren.AvocetVM.BusinessInvoker;
 using Velroren.AvocetVM.Serialization;
@@ -19,12 +21,29 @@
 	public class OfflineTransaction
 	{
 		/// <summary>
-		/// As a unique key, two rows stamped in the same tick can't both be inserted, and
-		/// UpdateTimestamp gives a row a new identity.
+		/// Highest timestamp this process has given out or seen on a row. It stays a private field
+		/// because sqlite-net would map a public property to a column.
+		/// </summary>
+		private static long _latestTimestamp;
+
+		private long _timestamp;
+
+		/// <summary>
+		/// UTC ticks, possibly ahead of the clock, see UpdateTimestamp. As a unique key, two rows
+		/// with the same value can't both be inserted, and UpdateTimestamp gives a row a new
+		/// identity. Every value set here, also by sqlite-net, is a lower limit for later stamps.
 		/// </summary>
 		[PrimaryKey]
 		[Indexed(Name = "Timestamp", Order = 1, Unique = true)]
-		public long Timestamp { get; set; }
+		public long Timestamp
+		{
+			get { return _timestamp; }
+			set
+			{
+				_timestamp = value;
+				RaiseLatestTimestamp(value);
+			}
+		}
 
 		[Column("ScreenId")]
 		public string ScreenId { get; set; }
@@ -45,7 +64,8 @@
 		public byte[] Data { get; set; }
 
 		/// <summary>
-		/// sqlite-net uses this constructor when it reads rows back from the table.
+		/// sqlite-net uses this constructor when it reads rows back from the table. It then sets
+		/// the properties, and through Timestamp the stored keys become known to later stamps.
 		/// </summary>
 		public OfflineTransaction()
 		{
@@ -62,9 +82,49 @@
 			WriteParameters(parameters);
 		}
 
+		/// <summary>
+		/// Stamps the row with the current time, or with the next free tick when the clock is not
+		/// past the highest timestamp known so far.
+		/// </summary>
 		public void UpdateTimestamp()
 		{
-			Timestamp = DateTime.UtcNow.Ticks;
+			Timestamp = NextTimestamp();
+		}
+
+		private static long NextTimestamp()
+		{
+			while (true)
+			{
+				// Interlocked.Read, since a plain read of a long can tear on 32-bit devices.
+				var latest = Interlocked.Read(ref _latestTimestamp);
+				var next = Math.Max(DateTime.UtcNow.Ticks, latest + 1);
+
+				// Another thread may have taken a stamp in the meantime; then try again.
+				if (Interlocked.CompareExchange(ref _latestTimestamp, next, latest) == latest)
+				{
+					return next;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only ever moves the highest known timestamp up, so reading old rows can't lower it.
+		/// </summary>
+		private static void RaiseLatestTimestamp(long seen)
+		{
+			var latest = Interlocked.Read(ref _latestTimestamp);
+
+			while (seen > latest)
+			{
+				var previous = Interlocked.CompareExchange(ref _latestTimestamp, seen, latest);
+
+				if (previous == latest)
+				{
+					return;
+				}
+
+				latest = previous;
+			}
 		}
 
 		/// <summary>
